The example host only takes commands typed on standard input. There is no way to hand it a prepared script by name, no way to annotate one, and no way to stop partway. A `# note` line or a `quit` is answered as an unknown command. Blank lines are answered that way too. The command interpreter is also locked inside the program's loop, so the tests, which already start the scenes, cannot drive a command and read the status that follows.

What's wanted:

- Script files can be named on the command line, with `-` meaning standard input.
- Blank lines and `#` comments are skipped.
- Each scripted command is echoed before its status.
- Errors in a script give the file and line.
- `quit` ends the run.
- The tests can run a single command.

Today the top-level statements start the scenes and print one status line. They then loop over Console.ReadLine until input ends. Each line is split into words and the words after the first are parsed as invariant floats. The switch runs on the first word joined to the count of numbers, so "right 0.5" becomes "right1". Anything that does not match, including a line with a non-number argument, falls to the default branch. That branch prints "unknown command '…': space, left S, right S, wait S or move X Z" and continues. After every known command the loop prints Scenes.Status().

This works for typing, but it is awkward for the main use of such a host, which is replaying a sequence of moves and watching the statuses. The only way to replay a sequence is to redirect a file into standard input. Even then, a line like "# turn towards spawner 1" splits into "#", "turn", "towards", "spawner" and "1". "turn" fails to parse, so the key is "" and the line is reported as an unknown command. A blank line used to separate sections is reported the same way. There is no way to end early except running out of input.

Because stdin output carries no echo, a transcript is a column of status lines with nothing saying which command produced each one. An error gives no position in the script.

The second gap is structural. The command handling is written inline in the loop, so nothing else can use it. The tests construct the scenes with Scenes.Start() and can read Scenes.Status(). Probably they then poke Input and Engine directly to get anything to happen, duplicating what "left 2" already means here.

I want one public entry on Scenes that takes a command line exactly as the host would, runs it, and answers the status afterwards. It should answer null when the line is not a command. The loop and the tests can then share it. It returns null rather than printing because where an error should go and what it should say depends on where the line came from: a file with a line number, or the console without one.

The switch body moves into that method unchanged apart from its default branch. That covers the same parsing, the same key, the same Input.keyDown and Input.horizontal handling, and the same Engine.Frame and Engine.Run calls. The move command still finds the "Player" object and quietly does nothing to it if there is none. Its default branch returns null, and the normal path returns Status().

Reading is handled by a local function in the top-level statements. It takes a TextReader and the script's path, with null meaning the console. It keeps a line number, trims each line, and skips it if it is empty or starts with '#'. For a script it echoes the command as "> command". A trimmed "quit" makes it return false. Otherwise it prints the answer from Scenes.Do or, when that is null, the unknown-command message. For a script that message is prefixed with "path:number: ".

The top level walks args, or a lone "-" when there are none, so running with no arguments still reads the console as before. For "-" it feeds Console.In. For a missing file it prints "no script '…'" and moves on. A quit anywhere stops the whole run, not just the current file, because that is what someone writing quit at the end of a setup script means. Allowing "-" among the files lets a script set up a state and then hand over to typing.

I considered passing commands as arguments themselves, such as "right 0.5" quoted on the command line. That makes comments and multi-line sequences clumsy, and files fit the one-command-a-line format the host already has.

I also considered keeping the loop and only adding the comment test to it. That leaves the tests unable to reuse the interpreter, and it keeps reading welded to Console, so files would need a second copy of the loop anyway.

There are some visible differences on the console, and I accept them on purpose. A blank line used to print "unknown command ''" and now prints nothing. A "#" line is silent instead of being an error. "quit" used to be unknown and now ends the run. The usage text now reads "space, left S, right S, wait S, move X Z or quit", because quit has become a command and the message should not hide it. The message still quotes the line as it was read, untrimmed. Console input gets no echo and no location prefix, so an interactive session looks as it did apart from those points.

Edge cases:

- A line of only spaces trims to empty and is skipped.
- "  # x" trims to "# x" and is skipped too.
- "quit now" is not quit. It goes to Scenes.Do, which gets "quit1"? No: "now" does not parse, so the key is "" and the line is reported as unknown. That is right, since quit takes no arguments.
- Line numbers count every physical line, comments and blanks included, so they match what an editor shows.
- The using declaration for the opened file disposes it at the end of each loop iteration. A quit mid-file still closes it before the break.
- Scenes.Do with an empty string splits to no words, keys on "" and returns null without touching the engine.

Take a file "turn.txt" holding "# first spawner", "right 0.5" and "bogus".

- Today, redirected in, it prints "unknown command '# first spawner': …". It then prints the status after half a second of right arrow, then "unknown command 'bogus': …".
- With the new code, given as an argument, the first line is skipped. It prints "> right 0.5" and that same status, then "> bogus" and "turn.txt:3: unknown command 'bogus': space, left S, right S, wait S, move X Z or quit".

A typed "quit" today prints the unknown message and keeps reading. Afterwards it ends the program with nothing more printed.

The header comment describes the host as taking typed commands one a line. I rewrite it to mention script files, "-", comments, the echo and quit. System.IO has to be imported for File and TextReader.

A test should pin down several things:

- Scenes.Do("wait 1") answers a status with time 1.00, or whatever Engine.Run makes of one second, and that status equals Status() called right after.
- Scenes.Do("bogus") and Scenes.Do("") answer null and leave the time unchanged.
- Scenes.Do("move 3 4") during the game places the hider at 3 4 if one exists.

@@ -1,47 +1,88 @@
 // The host's part, which Unity plays for the game: builds scene 0 (the menu) and scene 1 (the game) in
 // code, as the Unity scenes would hold them, runs their frames on the stand-in in stubs/ and takes
-// typed commands, one a line: space, left S, right S (hold the arrow S seconds), wait S, and move X Z,
-// the stand-in for the first-person controller that carries the hider in the Unity scene.
+// commands, one a line: space, left S, right S (hold the arrow S seconds), wait S, move X Z, the
+// stand-in for the first-person controller that carries the hider in the Unity scene, and quit.
+// The commands come from the script files named as arguments, in turn, with - for the typed input,
+// which is also what it reads when given none. Blank lines and lines starting with # are skipped;
+// a script's commands are echoed before their status, and its errors give the file and line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 Scenes.Start();
 Console.WriteLine(Scenes.Status());
-for (string line; (line = Console.ReadLine()) != null;) {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
-    switch (words.Length == 0 || numbers.Any(float.IsNaN) ? "" : words[0] + numbers.Length) {
-        case "space0":
-            Input.keyDown = "space";
-            Engine.Frame();
+foreach (var path in args.Length == 0 ? new[] { "-" } : args) {
+    if (path == "-") {
+        if (!Feed(Console.In, null))
             break;
-        case "left1":
-        case "right1":
-            Input.horizontal = words[0] == "left" ? -1 : 1;
-            Engine.Run(numbers[0]);
-            Input.horizontal = 0;
-            break;
-        case "wait1":
-            Engine.Run(numbers[0]);
-            break;
-        case "move2":
-            var hider = GameObject.FindWithTag("Player");
-            if (hider != null)
-                hider.transform.position = new Vector3(numbers[0], 0, numbers[1]);
-            Engine.Frame();
-            break;
-        default:
-            Console.WriteLine($"unknown command '{line}': space, left S, right S, wait S or move X Z");
+        continue;
+    }
+    if (!File.Exists(path)) {
+        Console.WriteLine($"no script '{path}'");
+        continue;
+    }
+    using var script = File.OpenText(path);
+    if (!Feed(script, path))
+        break;
+}
+
+// Carries out the commands from reader till it ends, echoing those of a script (path not null) so
+// each status shows what it answers; false once a quit has ended the run.
+static bool Feed(TextReader reader, string path)
+{
+    int number = 0;
+    for (string line; (line = reader.ReadLine()) != null;) {
+        number++;
+        var command = line.Trim();
+        if (command.Length == 0 || command.StartsWith('#'))
             continue;
+        if (path != null)
+            Console.WriteLine("> " + command);
+        if (command == "quit")
+            return false;
+        var where = path == null ? "" : $"{path}:{number}: ";
+        Console.WriteLine(Scenes.Do(command) ?? $"{where}unknown command '{line}': space, left S, right S, wait S, move X Z or quit");
     }
-    Console.WriteLine(Scenes.Status());
+    return true;
 }
 
 public static class Scenes
 {
     public static void Start() => Engine.Start(Menu, Game);
+
+    /// <summary>Carries out one command, as the host takes it from a line, and answers the status after
+    /// it, or null if the line is no command.</summary>
+    public static string Do(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        switch (words.Length == 0 || numbers.Any(float.IsNaN) ? "" : words[0] + numbers.Length) {
+            case "space0":
+                Input.keyDown = "space";
+                Engine.Frame();
+                break;
+            case "left1":
+            case "right1":
+                Input.horizontal = words[0] == "left" ? -1 : 1;
+                Engine.Run(numbers[0]);
+                Input.horizontal = 0;
+                break;
+            case "wait1":
+                Engine.Run(numbers[0]);
+                break;
+            case "move2":
+                var hider = GameObject.FindWithTag("Player");
+                if (hider != null)
+                    hider.transform.position = new Vector3(numbers[0], 0, numbers[1]);
+                Engine.Frame();
+                break;
+            default:
+                return null;
+        }
+        return Status();
+    }
 
     public static string Status()
     {
